The scroll bar's thumb and its list disagree unless the track happens to be exactly as tall as the visible bars. On any other track the thumb jumps when released and does not meet the end of the track when the list meets its own end. In long lists the thumb also shrinks until it is barely possible to grab.

Thumb and list should agree in both directions for any track height and bar count. The thumb should never drop below a tenth of the track by default, adjustable in the inspector. A list re-initialised to fit entirely while the thumb is held should stay at its start.

The scroll bar converts between two quantities: the slider value, and how far the target has moved from its starting Y. While the thumb is held, the value is multiplied by the number of hidden bars and by the bar height, which gives the target's offset. When the thumb is free, the offset is turned back into a value. These two conversions should be exact inverses, and they are not written that way.

The forward direction is sound. A value of 1 puts the target (m_BarNum - m_BarMax) * m_BarScaleY above its start, which is precisely the point where the last bars are showing. The backward direction divides the offset by m_SliderCom.fullSize.y, the length the thumb can travel, and multiplies by m_ScrollRaito, the visible share of the list. Neither factor is the distance the list scrolls.

Working it through, the travel length is the track scale times one minus the ratio, so at the end of the list the backward formula reduces to m_BarMax * m_BarScaleY divided by the track scale. That equals 1 only if the track is exactly as tall as the visible bars. The worked example in the comments uses 5 visible bars of 80 and a track of 400, which is the one case where everything cancels.

Take the same list of 20 bars of 80 with 5 visible, but a track scale of 320. The thumb becomes 80 and the travel 240. Holding the thumb at 0.5 places the target 600 above its start. On release the present code computes 600 / 240 * 0.25, which is 0.625, so the thumb slides away from where it was let go although the list has not moved. At the end of the list, 1200 above the start, it computes 1.25. UISlider probably clamps that, which would mean the thumb sits at the bottom while there is still list left to see.

The cure is to keep one number, the full scroll distance of the target, and use it in both directions. For that list it is 15 * 80 = 1200. An offset of 600 then gives 600 / 1200 = 0.5 on a track of 320, of 400 or of any other height, and 1200 gives 1. The track height stops mattering for the value at all, which is right, because the value is already a fraction.

The second weakness is the thumb size. Its height is the track scale times the visible share with nothing to stop it shrinking. With 5 of 200 bars visible on a track of 400 the share is 0.025 and the thumb is 10, a very poor target for a finger or a pointer. A floor of a tenth of the track makes that 40 and leaves a travel of 360.

The two problems belong together, because a floor cannot simply be put on top of the present backward formula. That formula relies on the thumb being exactly proportional. With the thumb raised to 40, the end of the 200-bar list, 15600 above the start, would come out as 15600 / 360 * 0.025, roughly 1.08 rather than 1, even on the track of 400 that works today. Once the value comes from the scroll distance, the thumb's height is purely a matter of looks and can be chosen freely.

I prefer a share of the track to an absolute height for the floor. The heights here are local scales, and different panels probably use tracks of quite different sizes, so a fixed number that suits one would be wrong for another. A serialized field lets a panel tune it, and a default of 0.1 leaves every list that shows at least a tenth of its bars with the thumb it has now: 5 of 20 on 400 is still 100. I also cap the floor at half the track, since a setting of 1 in the inspector would leave the thumb no room to move.

There is a third case in the same lines. When every bar fits, the slider is hidden, but the held state of the thumb survives. If Init is called during a drag with fewer bars than fit, CalcSlider puts the target back at its start, and the next frame moves it again, because the forward formula now multiplies by a negative count. With the value at 0.5 and 3 bars where 5 fit, that is 0.5 * -2 * 80, so the list ends up 80 below its start with no visible slider to correct it.

So a list that fits gets a scroll distance of zero, and the held state is cleared at that point. I clear it rather than wait for the release, because a thumb that has just been deactivated may never report one. If a release does still arrive, it only sets the flag to false again, which does no harm.

A scroll distance of zero also has to be kept away from the division. In that case the per-frame step parks the slider at 0 and goes no further, so the target is left alone. Today a fitting list resting at its start also yields a value of 0, so a later Init with more bars begins from the same slider state. The same check covers a bar height of 0, for which the present ratio divides zero by zero. I test for equality with zero rather than for a positive distance, so that a negative bar height, should any panel use one, still gives matching conversions.

I clamp the backward result to the range 0 to 1. The target carries a SpringPosition in some setups, so it can probably be pulled past either end for a moment, and the thumb should then rest at the end of its track. The forward direction needs no clamp, as it starts from a slider value. Switching the spring off while the thumb is held remains as it is, and so does the Z of -2 that the target gets during a drag.

For the structure, I want the two conversions side by side in small private methods, where it is obvious that one undoes the other, and the thumb height worked out in one place and applied in another shared by both branches. m_ScrollRaito then has no purpose, and being private it can give way to the scroll distance. The signature of Init and the public m_BarScaleY are untouched, so callers compile as before. The class comment should say that both directions share one range, and the numeric examples should sit beside the code they explain.

Tests should pin the round trip first: for track scales of 320 and 400, a held value of 0.5 has to read back as 0.5 after release, and the end of the list has to read as 1. Next come thumb heights of 100 for 20 bars and 40 for 200 bars on a track of 400. Last is the drag interrupted by an Init with 3 bars, after which the target must still be at its starting Y a few frames later and the slider at 0.

@@ -2,9 +2,10 @@
  * Scrolls a target object vertically through a list of bars with a slider whose thumb shows how
  * much of the list is visible. Awake records the target's starting Y and attaches a
  * UiComponentControl to the thumb, so thumb presses come back through OnChildPress. Init stores
- * the bar height and count, sizes the slider in CalcSlider, and turns on Update. After that, each
- * frame either drives the target from the slider while the thumb is held, or drives the slider
- * from the target's position.
+ * the bar height and count, sizes the slider in CalcSlider, and turns on Update. After that, while
+ * there is something to scroll, each frame either drives the target from the slider while the
+ * thumb is held, or drives the slider from the target's position. Both directions use the same
+ * scroll range, so the thumb reaches the ends of its track exactly when the list does.
  */
 using UnityEngine;
 
@@ -17,13 +18,18 @@
 	[SerializeField]
 	private GameObject m_TargetObj;
 
+	// Smallest thumb height as a share of the track, so the thumb of a long list can still be held.
+	[SerializeField]
+	private float m_MinThumbRate = 0.1f;
+
 	public float m_BarScaleY;
 
 	private int m_BarNum;
 
 	private UISlider m_SliderCom;
 
-	private float m_ScrollRaito;
+	// Distance the target moves between the two ends of the list; 0 when every bar fits.
+	private float m_ScrollRange;
 
 	[SerializeField]
 	private GameObject m_SlideBack;
@@ -78,37 +84,67 @@
 
 	private void CalcSlider()
 	{
-		float thumbHeight = 0f;
-		// When every bar fits, the thumb fills the track and the slider is hidden, so
-		// m_ScrollRaito keeps its earlier value (0 before any scrolling setup).
+		float trackHeight = m_SlideBack.transform.localScale.y;
+		// When every bar fits, the thumb fills the track and the slider is hidden. A press that is
+		// still held is dropped, because the hidden thumb may never report its release.
 		if (m_BarNum <= m_BarMax)
 		{
-			thumbHeight = m_SlideBack.gameObject.transform.localScale.y;
-			Transform thumbTransform = m_Thumb.transform;
-			Vector3 thumbScale = m_Thumb.gameObject.transform.localScale;
-			thumbTransform.localScale = new Vector3(thumbScale.x, thumbHeight);
+			m_ScrollRange = 0f;
+			m_isThumbPush = false;
+			SetThumbHeight(trackHeight);
 			m_SliderCom.fullSize = new Vector2(m_SliderCom.fullSize.x, 1f);
 			CommonUtilBase.SetActiveRecursively(m_SliderObj, state: false);
 		}
 		else
 		{
 			CommonUtilBase.SetActiveRecursively(m_SliderObj, state: true);
-			// This reduces to m_BarMax / m_BarNum. For example, 5 of 20 bars visible gives 0.25,
-			// and a track scale of 400 then gives a thumb of 100 and a travel length of 300.
-			m_ScrollRaito = m_BarScaleY * (float)m_BarMax / (m_BarScaleY * (float)m_BarNum);
-			thumbHeight = m_ScrollRaito * m_SlideBack.gameObject.transform.localScale.y;
-			UISlider sliderCom = m_SliderCom;
-			Vector2 fullSize = m_SliderCom.fullSize;
-			float x = fullSize.x;
-			Vector3 localScale = m_SlideBack.transform.localScale;
-			sliderCom.fullSize = new Vector2(x, localScale.y - thumbHeight);
-			m_Thumb.transform.localScale = new Vector3(m_Thumb.gameObject.transform.localScale.x, thumbHeight);
+			// For example, 20 bars with 5 visible and a bar height of 80 scroll over 15 * 80 = 1200.
+			m_ScrollRange = (float)(m_BarNum - m_BarMax) * m_BarScaleY;
+			float thumbHeight = CalcThumbHeight(trackHeight);
+			// The thumb travels over the part of the track that it does not cover itself.
+			m_SliderCom.fullSize = new Vector2(m_SliderCom.fullSize.x, trackHeight - thumbHeight);
+			SetThumbHeight(thumbHeight);
 		}
 		m_TargetObj.transform.localPosition = new Vector3(m_TargetObj.transform.localPosition.x, m_TargetStartPosY, m_TargetObj.transform.localPosition.z);
 	}
 
+	// The thumb covers the same share of the track as the visible bars do of the list, but never
+	// less than m_MinThumbRate. On a track scale of 400, 5 of 20 bars visible gives a thumb of 100,
+	// while 5 of 200 would give 10 and is raised to 40. The floor itself stops at half the track,
+	// so a wrong setting cannot leave the thumb without travel.
+	private float CalcThumbHeight(float trackHeight)
+	{
+		float visibleRate = (float)m_BarMax / (float)m_BarNum;
+		return trackHeight * Mathf.Max(visibleRate, Mathf.Clamp(m_MinThumbRate, 0f, 0.5f));
+	}
+
+	private void SetThumbHeight(float thumbHeight)
+	{
+		Transform thumbTransform = m_Thumb.transform;
+		thumbTransform.localScale = new Vector3(thumbTransform.localScale.x, thumbHeight);
+	}
+
+	// With a scroll range of 1200, a slider value of 0.5 puts the target 600 above its starting Y,
+	// and TargetYToSlider turns that position back into 0.5.
+	private float SliderToTargetY(float sliderValue)
+	{
+		return sliderValue * m_ScrollRange + m_TargetStartPosY;
+	}
+
+	// The target can be pulled past either end, where the thumb stays at the end of its track.
+	private float TargetYToSlider(float targetY)
+	{
+		return Mathf.Clamp01((targetY - m_TargetStartPosY) / m_ScrollRange);
+	}
+
 	private void UpdateThumbPos()
 	{
+		// Nothing to scroll: the slider rests at the top and the target is left alone.
+		if (m_ScrollRange == 0f)
+		{
+			m_SliderCom.sliderValue = 0f;
+			return;
+		}
 		if (m_isThumbPush)
 		{
 			// The spring is switched off so it does not fight the position set from the slider.
@@ -116,14 +152,10 @@
 			{
 				m_TargetObj.GetComponent<SpringPosition>().enabled = false;
 			}
-			// For example, a slider value of 0.5 with 20 bars, 5 visible and a bar height of 80
-			// gives 0.5 * 15 * 80 = 600 above the starting Y.
-			float targetY = m_SliderCom.sliderValue * (float)(m_BarNum - m_BarMax) * m_BarScaleY + m_TargetStartPosY;
+			float targetY = SliderToTargetY(m_SliderCom.sliderValue);
 			m_TargetObj.transform.localPosition = new Vector3(m_TargetObj.transform.localPosition.x, targetY, -2f);
 			return;
 		}
-		// In the example, a target 600 above its start gives -600, and -(-600) / 300 * 0.25 = 0.5.
-		float scrolledY = m_TargetStartPosY - m_TargetObj.transform.localPosition.y;
-		m_SliderCom.sliderValue = -scrolledY / m_SliderCom.fullSize.y * m_ScrollRaito;
+		m_SliderCom.sliderValue = TargetYToSlider(m_TargetObj.transform.localPosition.y);
 	}
 }
